The EPCA0 constructor spells out its per-channel CEX pin signals one by one, while the per-channel interrupt handlers come from a loop with its own literal six. State the channel count once and let both follow it, with the same signals in the same order.

The constructor describes the same set of channels in two unrelated ways. The pin signals are six near-identical AddSignal calls, EPCA0_STD_CEX0 through EPCA0_STD_CEX5, that differ only in the last digit. The interrupt handlers come from a for loop bounded by a bare 6. Only a comment beside the signals says the two cover the same channels. Someone adapting this setup to a different channel count has to find both, and nothing complains if just one is changed or a digit is mistyped in the copied calls.

I give the count a name, channelCount, as a local constant in the constructor, and use it as the bound of both loops. The signal calls become a loop that appends the channel number to "EPCA0_STD_CEX". Folding the signals into the interrupt loop would save a loop, but the CEX signals would then be added after EPCA0_ECI instead of before it, and I do not want to move them. A class-level constant would also work, but nothing in these two places needs the wider scope. The cost is that a text search for a full name such as EPCA0_STD_CEX3 no longer hits a string literal here, so a short comment in the loop spells out that example.

For channel 0 the present code passes the literal "EPCA0_STD_CEX0"; the loop joins "EPCA0_STD_CEX" and "0" and passes the same text. For channel 5, the last pass, both give "EPCA0_STD_CEX5", and no pass runs for 6. EPCA0_ECI stays a separate call after the channels, because it is not tied to a channel and is the only one that sets RequiredIOMode. The interrupt loop still runs six times and still adds twelve channel handlers; its comment now refers to the named count.

The derived SIM3L136_C_GM_EPCA_A_0_v1_1_2 class needs no change, since the constructor's signature is the same. A test should pin the seven signal names in order, CEX0 to CEX5 and then EPCA0_ECI, with the open-drain input mode on the last, and should check that the first-level handler still ends up with fourteen second-level handlers.

@@ -37,14 +37,14 @@
 			BasePtrAddress = "SI32_EPCA_0";
 
 			//Signals
-			AddSignal(new Signal(this, "EPCA0_STD_CEX0"));
-			// Together with CEX0 above, the six CEX signals map to channels 0 through 5, the same
-			// six channels the interrupt loop covers.
-			AddSignal(new Signal(this, "EPCA0_STD_CEX1"));
-			AddSignal(new Signal(this, "EPCA0_STD_CEX2"));
-			AddSignal(new Signal(this, "EPCA0_STD_CEX3"));
-			AddSignal(new Signal(this, "EPCA0_STD_CEX4"));
-			AddSignal(new Signal(this, "EPCA0_STD_CEX5"));
+			// The module has six channels. Both the CEX signals here and the per-channel interrupt
+			// handlers further down are built from this one count.
+			const int channelCount = 6;
+			for (int channel = 0; channel < channelCount; channel++)
+			{
+				// For channel 3 this gives "EPCA0_STD_CEX3".
+				AddSignal(new Signal(this, "EPCA0_STD_CEX" + channel.ToString()));
+			}
 			// Only the ECI signal sets RequiredIOMode, through the object initializer; the CEX
 			// signals keep whatever default Signal gives.
 			AddSignal(new Signal(this, "EPCA0_ECI") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
@@ -83,9 +83,9 @@
 			handler.EnabledFunctionName = "SI32_EPCA_A_enable_halt_input_interrupt";
 			firstLevelHandler.AddSecondLevelHandlers(new InterruptHandler[] { handler });
 
-			// Six passes add two handlers each, so twelve channel handlers. With the two
-			// module-wide ones, the first-level handler holds fourteen.
-			for (int channel = 0; channel < 6; channel++)
+			// Each of the channelCount passes adds two handlers, so twelve channel handlers. With
+			// the two module-wide ones, the first-level handler holds fourteen.
+			for (int channel = 0; channel < channelCount; channel++)
 			{
 				// The same string serves as the display name, as part of the generated function
 				// name and as the argument to the pending check, so all three stay in step.
